The kill-info HUD shows the same headshot text for every headshot kill, so a player who lands several in a row gets no more credit than for a single one. Consecutive headshot kills should count as a streak. The first keeps today's plain text, and from the second on the text is followed by the streak length, as in "x2", "x3". Any other kill by a player-owned weapon, more than 10 seconds between two headshot kills, or the player's own death ends the streak. Critical and multi-kill texts stay as they are.

When a unit is ready to die, the handler first returns unless the weapon's owner is a PlayerUnit. It then queues the LID_HEADSHOT text if IsHeadshot accepts the hit, and the LID_MULTI_KILL text if CheckMultiKill accepts the time. The headshot branch has no memory at all: each death is judged alone and the text is a constant. The class already remembers something about kills over time, the queue of kill times, but that serves only kills clustered in time and says nothing about how they were made.

What is missing is therefore a small piece of state: how many headshot kills have come in a row, and when the last one happened. This class is the right home for it, since it already decides what counts as a headshot and already receives every death message. The information needed to end a streak, namely a player kill that is not a headshot, passes through the same handler. Nothing outside has to send anything new.

I consider reusing the kill-time queue and decide against it. It is tuned for a very short interval, 0.1 s with a count of 2, and it holds only times. A streak is about precision across separate shots, typically seconds apart, so it needs a different interval and a different reset rule. Feeding both from one structure would tie the multi-kill behaviour to the new feature, and that behaviour should not move. A counter and a timestamp are enough, and they leave CheckMultiKill alone.

The rule for ending a streak deserves care. A kill that passes the owner check but fails IsHeadshot resets the counter. IsHeadshot requires the weapon to be a PlayerWeapon and the hit part to equal the HeadHitable, so a body shot ends the streak, and so does a kill by some player-owned weapon that is not a PlayerWeapon. That is the plain reading of consecutive, and it spares me a third category of kills that neither extend nor break the run. Kills by others still return early and do not touch the count.

The player's own death also has to end it, and this is where the order matters. Such a death usually comes from an enemy weapon, so it would leave through the owner check before reaching any later code. The test on the dying unit therefore has to stand ahead of that return. If the player dies by a weapon of their own, the handler carries on as it does today, and the headshot and multi-kill checks still run. A second reset in that case is harmless, because it only sets the counter to zero again.

For the time limit I use 10 seconds, measured from the previous headshot kill and not from the start of the streak. Otherwise a steady marksman would lose the run at an arbitrary moment. The comparison is strictly greater than, so a pause of exactly 10 seconds still continues the streak, which matches ending it only after more than that. The value belongs in Awake beside the two multi-kill thresholds, because the comment there already says that such thresholds are fixed in code.

Take headshot kills at 20, 26, 34 and 45 seconds with nothing between them. Today they queue four identical headshot texts. With the streak, the first gives a count of 1 and the plain text, the second follows 6 seconds later and carries x2, and the third follows 8 seconds after that and carries x3. The fourth comes 11 seconds after the third, so the count starts over at 1 and the plain text returns.

A second sequence shows the other reset: a headshot kill at 20, a body kill at 22 and a headshot kill at 24. At present this queues two headshot texts, and it still does. Both stay plain, because the body kill sets the counter to zero and the kill at 24 counts as 1 again, although only 4 seconds separate the two headshots. Without that reset the second would wrongly read x2.

The text itself can be built without a new localization key. I take the existing localized headshot string and append the number through one format with two slots. A new key would need entries in every language, which this file cannot supply, and a missing entry would probably show badly on screen. The letter x with a digit reads the same in most languages. If a translation ever wants another order, the format sits in a single constant.

One shot that kills two units produces two messages, and the streak follows their order of arrival. If both are headshots, the count rises by two and two texts appear. If one is a headshot and the other a body kill, the streak survives only when the headshot arrives last, and then at 1. I accept that, since the handler sees deaths one at a time. The initial state is safe too: the counter and the last time both start at zero, so a first headshot gives 1 whether or not the interval check fires.

A test should pin down the sequence of texts for several headshot kills in a row, both sides of the 10 second limit including the exact value, the reset by a player body kill, and the reset by the player's death at an enemy's hands. It should also check that an enemy's kill of another unit between two headshots leaves the streak running. Finally, two fast headshot kills should still queue the multi-kill text after the headshot text, because that check keeps its place at the end of the handler.

@@ -3,7 +3,9 @@
  * the critical text. A kill by a player-owned weapon can queue a headshot text, when a player
  * weapon hit the head hitable, and a multi-kill text, when kills cluster in time. Multi-kill
  * detection keeps the times of the latest kills in a small queue and compares the oldest with the
- * newest.
+ * newest. Headshot kills in a row form a streak, and from the second one on the headshot text
+ * carries the length of the streak. Any other kill by a player-owned weapon, too long a pause or
+ * the death of the player ends the streak.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,20 @@
     {
         private const float MULTIPLE_MULTI_KILLS_MINIMUM_INTERVAL = 0.5f;
 
+        // The shortest streak whose length is shown. Below it the headshot text stays plain.
+        private const int HEADSHOT_STREAK_MINIMUM_COUNT = 2;
+
+        // {0} is the localized headshot text, {1} is the length of the streak.
+        private const string HEADSHOT_STREAK_FORMAT = "{0} x{1}";
+
         private int _multikillEnemiesCount;
         private float _multikillTimeInterval;
         private float _lastMultiKillTime;
         private readonly Queue<float> _killTimeQueue = new Queue<float>(8);
+
+        private int _headshotStreak;
+        private float _headshotStreakTimeInterval;
+        private float _lastHeadshotTime;
 
         #region MessageUnitDamaged.ISubscriber
 
@@ -35,8 +47,20 @@
         public void OnUnitReadyToDie(Unit unit, Destructible.IWeapon weapon, Destructible.DamageDescription damage,
             Destructible.Hitable hitable)
         {
+            // The player usually dies by an enemy weapon, so this has to come before the owner check.
+            if (unit is PlayerUnit) ResetHeadshotStreak();
+
             if (!(weapon.owner is PlayerUnit)) return;
-            if (IsHeadshot(hitable, weapon)) AddMessage(Localization.Strings.GetString("LID_HEADSHOT"));
+
+            if (IsHeadshot(hitable, weapon))
+            {
+                AddMessage(GetHeadshotText(CountHeadshot(Time.time)));
+            }
+            else
+            {
+                ResetHeadshotStreak();
+            }
+
             if (CheckMultiKill(Time.time)) AddMessage(Localization.Strings.GetString("LID_MULTI_KILL"));
         }
 
@@ -51,6 +75,34 @@
             if (hitable == null || !(hitable.destructible is AIDestructible)) return false;
 
             return weapon is PlayerWeapon && (hitable.destructible as AIDestructible).HeadHitable == hitable;
+        }
+
+        private int CountHeadshot(float time)
+        {
+            // The pause is measured from the previous headshot kill, not from the start of the
+            // streak, so a streak can go on for as long as the headshots keep coming.
+            // Take the value set in Awake, 10 s. Headshot kills at 20, 26 and 34 count 1, 2 and 3.
+            // The next one at 45 counts 1 again, because 45 - 34 > 10.
+            if (time - _lastHeadshotTime > _headshotStreakTimeInterval)
+                ResetHeadshotStreak();
+
+            _lastHeadshotTime = time;
+            _headshotStreak++;
+
+            return _headshotStreak;
+        }
+
+        private void ResetHeadshotStreak()
+        {
+            _headshotStreak = 0;
+        }
+
+        private string GetHeadshotText(int streak)
+        {
+            string text = Localization.Strings.GetString("LID_HEADSHOT");
+            if (streak < HEADSHOT_STREAK_MINIMUM_COUNT) return text;
+
+            return string.Format(HEADSHOT_STREAK_FORMAT, text, streak);
         }
 
         private bool CheckMultiKill(float time)
@@ -89,6 +141,7 @@
             // These thresholds are fixed in code, and the fields are private and not serialized.
             _multikillEnemiesCount = 2;
             _multikillTimeInterval = 0.1f;
+            _headshotStreakTimeInterval = 10f;
 
             GameMessenger.Get<MessageUnitReadyToDie>().Subscribe(this);
             GameMessenger.Get<MessageUnitDamaged>().Subscribe(this);
